Every flattened column on a URL row (regions, categories and contact values) is joined with a hard-coded ";". A display or export that wants a different delimiter cannot get one. Make the separator configurable, with today's ";" output unchanged by default.

Regions and Categories each run an Aggregate that appends the value and then a literal ";", so regions A and B give "A;B;". Contacts does the same for each value inside a non-empty group, after the group's "Name:" prefix. The delimiter is repeated as a literal in three places, so changing the output means changing all three. No caller can pick a more readable separator such as ", " for a grid or a report.

I want a single static ValueSeparator on UrlModel, backed by a private field that starts at ";", and all three getters reading from it. A static setting fits how rows are made. UrlCollectionAdapter.old2New builds every UrlModel through an object initializer, so a per-instance setting would have to be threaded through the adapter and UrlBindableList. A static property works without touching that path. The "Name:" colon in Contacts marks the group label, not a value delimiter, so it stays as it is. The trailing separator after the last value also stays, so only the delimiter text changes. The existing layout, including the empty result "", is kept.

Edge cases follow. A null assignment is turned into "", which makes the behaviour explicit instead of relying on null concatenating as empty. The getters compute their text on each read. Rows already bound to a view will probably not show a new separator until they raise a property change, for example through Screen's Refresh, so the summary comment says so. The comments in Regions and Contacts that spell out ";" have to describe the separator instead. They should still give the default output as the example.

Examples: with the default, regions A and B still give "A;B;", and a contact group "Email" holding x and y gives "Email:x;y;". With ValueSeparator set to ", ", the same inputs give "A, B, " and "Email:x, y, ". No regions gives "" in both cases. A test should pin down three things: the default output matches today's, a custom separator applies to all three properties, and assigning null yields values run together with no delimiter.

@@ -20,6 +20,17 @@
         /// </summary>
         internal CoreUrlBase _urlBase;
 
+        /// <summary>
+        /// Text appended after every value when Regions, Categories and Contacts flatten their
+        /// results. Defaults to ";"; null is treated as an empty separator. Rows already shown
+        /// pick up a new value only once they are refreshed.
+        /// </summary>
+        private static string _valueSeparator = ";";
+        public static string ValueSeparator {
+            get { return _valueSeparator; }
+            set { _valueSeparator = value ?? ""; }
+        }
+
         public string Domain {
             get {
                 return _urlBase.Domain.Value;
@@ -32,25 +43,26 @@
         }
         public string Regions {
             get {
-                // Each value is followed by ";", so regions A and B give "A;B;" and no regions
-                // give "".
-                return _urlBase.Results().Regions.Aggregate("", (cur, v) => cur + v + ";");
+                // Each value is followed by ValueSeparator, so with the default ";" regions A and
+                // B give "A;B;" and no regions give "".
+                return _urlBase.Results().Regions.Aggregate("", (cur, v) => cur + v + ValueSeparator);
             }
         }
         public string Categories {
             get {
-                return _urlBase.Results().Categories.Aggregate("", (cur, v) => cur + v + ";");
+                return _urlBase.Results().Categories.Aggregate("", (cur, v) => cur + v + ValueSeparator);
             }
         }
         public string Contacts {
             get {
                 String contacts = "";
 
-                // Empty contact groups are skipped; a non-empty group renders as "Name:v1;v2;",
-                // and groups are concatenated with no extra separator.
+                // Empty contact groups are skipped; a non-empty group renders as "Name:" followed
+                // by each value and ValueSeparator ("Name:v1;v2;" by default), and groups are
+                // concatenated with no extra separator.
                 foreach (var res in _urlBase.Results().Contacts) {
                     if (res.Count > 0) {
-                        contacts += res.Name + ":" +res.Aggregate("", (current, value) => current + value.Name + ";");
+                        contacts += res.Name + ":" +res.Aggregate("", (current, value) => current + value.Name + ValueSeparator);
                     }
                 }
 
